When a tutorial step points at a view, the info bubble above or below it can end up partly outside the tutorial layer, even though the layer is wide enough to hold it. This happens on narrow layouts, where lining the bubble up with one side of the focused view pushes it over the opposite edge, so part of the step's text or its buttons can be cut off. The bubble should stay between the layer's left and right edges whenever it fits, for both placements. Positions that already fit should not move.

For the Top and Bottom placements, the bubble is first centred on the focused view. If its right edge passes Width, that edge is set to the focused view's right edge. If its left edge is then below zero, it is set to the focused view's left edge. Both corrections use the focused view as the reference, and nothing checks the result against the layer afterwards. The second correction can therefore push the bubble back over the right edge that the first one was meant to respect.

Take a layer 400 wide, a bubble 360 wide and a focused view starting at x = 200 with width 100. Centring puts the bubble's centre at 250, so it spans 70 to 430. The right check fires and moves it to end at 300, which puts its left edge at -60. The left check then moves it to start at 200, and it ends at 560. That is 160 units outside the layer, worse than the 30 it started with, although a 360 wide bubble fits in 400.

The other side has a milder form of the same fault. With the same layer and bubble and a view starting at x = 50 with width 100, centring gives -80 to 280. Only the left check fires, the bubble starts at 50 and ends at 410, and nothing looks at the right edge again. A focused view that itself sticks out of the layer also carries the bubble out with it, because the bubble is lined up with an edge that is already outside.

I want to keep the existing preference order, centre first and then an edge of the view, and add a last pass against the layer's own edges. If the right edge still exceeds Width it becomes Width, and if the left edge is still below zero it becomes zero. In the first example the bubble then ends at 400 and starts at 40, and in the second it lands on the same 40 to 400. In both cases it still spans the whole focused view, so the connection between them stays clear.

Dropping the alignment step and clamping straight after centring would be shorter, but it would move bubbles that are placed well today. In a layer 800 wide, a 300 wide bubble for a view from 690 to 790 is centred at 740, overflows to 890, and is lined up to end at 790. A plain clamp would end it at 800 and lose the shared edge. With the extra pass coming last, this bubble stays at 490 to 790, because neither new condition is true.

The order of the final two checks matters only when the bubble is wider than the layer. No position fits then, so one side has to lose. Checking the left edge last pins the bubble at zero and lets the excess run off the right, which keeps the beginning of the text on screen. It also matches the present rule that the left check wins when both apply.

The Top and Bottom cases carry identical horizontal code, so I move it into one private method that takes the view's left edge and width. Each case keeps its own vertical line and its LayoutPointer call, still made after the bubble is in place. The separate centre variable then has no purpose, and the header comment should mention the new guarantee. TutorialViewDesktop and TutorialViewMobile both call the base LayoutChildren, so they pick this up with no change of their own. LayoutPointer receives only a side, so whether the pointer tip still meets the view once the bubble has been shifted needs checking on screen.

I am relying on the Left and Right setters moving the bubble without resizing it, which the existing corrections probably already assume. A test should pin the two narrow cases at 40 to 400 for both placements, the wide case at 490 to 790, a centred bubble that needs no correction, and an oversized bubble starting at zero. A focused view that is partly outside the layer deserves a case on each side as well.

@@ -4,7 +4,8 @@
  * advance, and wires Skip and the final panel's button to end the tutorial. The controller calls
  * FocusChanged with each step; it switches which panel is active, fills the bubble and requests
  * layout. LayoutChildren stretches the overlay and places the bubble above or below the focused
- * view. Subclasses draw the cutout and handle the Left and Right placements.
+ * view, between the left and right edges of the layer whenever it fits. Subclasses draw the cutout
+ * and handle the Left and Right placements.
  */
 using Sydenor.UI.RemoteAnalytics;
 using PeldaRia.UI;
@@ -99,9 +100,6 @@
                 // the top-down coordinates used by Top and Bottom.
                 var focusViewPosition = new Vector2(currentStep.View.transform.localPosition.x,
                     -currentStep.View.transform.localPosition.y);
-                // The horizontal centre of the focused view. The bubble is centred on it before
-                // any clamping.
-                var infoViewCenterX = focusViewPosition.x + currentStep.View.Width / 2;
 
                 switch (infoViewLocation)
                 {
@@ -111,13 +109,7 @@
                             // The bubble sits 38 units above the view. For example, a view top at
                             // y = 300 gives a bubble bottom of 262.
                             InfoView.Bottom = tutorialViewY - InfoViewOffset;
-                            InfoView.CenterX = infoViewCenterX;
-                            // If the bubble runs past the right edge, its right edge lines up with
-                            // the view's right edge. If it then runs past the left edge, its left
-                            // edge lines up with the view's left edge, so the left check wins when
-                            // both apply.
-                            if (InfoView.Right > Width) InfoView.Right = focusViewPosition.x + currentStep.View.Width;
-                            if (InfoView.Left < 0) InfoView.Left = focusViewPosition.x;
+                            LayoutInfoViewHorizontally(focusViewPosition.x, currentStep.View.Width);
                             InfoView.LayoutPointer(TutorialInfoView.PointerLocation.Bottom);
                             break;
                         }
@@ -125,9 +117,7 @@
                         {
                             var y = focusViewPosition.y + currentStep.View.Height;
                             InfoView.Top = y + InfoViewOffset;
-                            InfoView.CenterX = infoViewCenterX;
-                            if (InfoView.Right > Width) InfoView.Right = focusViewPosition.x + currentStep.View.Width;
-                            if (InfoView.Left < 0) InfoView.Left = focusViewPosition.x;
+                            LayoutInfoViewHorizontally(focusViewPosition.x, currentStep.View.Width);
                             InfoView.LayoutPointer(TutorialInfoView.PointerLocation.Top);
                             break;
                         }
@@ -138,6 +128,25 @@
                 // The final step only centres the final panel.
                 FinalView.Center = Size / 2;
             }
+        }
+
+        /// <summary>
+        /// Places the bubble along the x axis for a focused view with the given left edge and width.
+        /// </summary>
+        private void LayoutInfoViewHorizontally(float viewLeft, float viewWidth)
+        {
+            InfoView.CenterX = viewLeft + viewWidth / 2;
+
+            // If the centred bubble runs past the right edge of the layer, its right edge lines up
+            // with the view's right edge. If it then runs past the left edge, its left edge lines
+            // up with the view's left edge.
+            if (InfoView.Right > Width) InfoView.Right = viewLeft + viewWidth;
+            if (InfoView.Left < 0) InfoView.Left = viewLeft;
+
+            // Lining up with the view can push the bubble over the opposite edge, so the layer's
+            // own edges are applied last. A bubble wider than the layer starts at the left edge.
+            if (InfoView.Right > Width) InfoView.Right = Width;
+            if (InfoView.Left < 0) InfoView.Left = 0;
         }
 
         protected enum InfoViewLocation
